Reading a saved medical history filter repeats the same checks for every control. Each radio button and checkbox spells out its own test for a present attribute with the right text, and the reading of Guid attributes is written out twice. The two controls with special rules are hard to tell from the ordinary ones, and a mistake in one copy would be easy to miss. State each rule for reading a control once and have every control use it, and drop the fallback that can never run. Every saved filter must load exactly as it does today, including the cases that throw.

The parsing code has one basic question to ask of most controls: was this box or button saved as selected? Today it answers that question from scratch each time. Every simple case tests that node.Attributes["Value"] is not null, then looks the attribute up again and compares its text with "true". The four direction buttons do it, the three mode buttons do it, and so do chkBoxDiagnosisFirst, chkBoxShowOnlyActive and chkBoxDonotShowDeleted. The only part that differs between them is the single assignment inside.

The cost is in reading and in future changes. An assignment such as SortProblemFirst = false sits two brace levels deep under a long condition that carries no new information. Anyone adding a control copies a block and changes a name and an assignment, and a slip in the copied condition compiles without complaint. Nothing is wrong with the results today as far as I can tell from the code; the weakness is that one rule has many copies and nothing keeps them in step.

The repetition also hides the cases that really are different. chkBoxCategorize reacts to "true" and also to an explicit "false", leaving the field alone for anything else. findSortedField reads a Guid and ignores an empty one. Both look like more of the same until the conditions are read closely, and I want those differences to stand out from the shape of the code.

Guid reading has the same problem on a smaller scale. LoadHashtable and the findSortedField case both start from Guid.Empty, check that the Guid attribute exists, check that its text is not empty, and only then construct a Guid. What they do with the result differs: the table adds it whatever it is, while the sort field is written only when it is not Guid.Empty. The reading belongs in one place and the decision about the result should stay with each of them.

So I put the rules into four small private static methods next to LoadHashtable. ReadAttribute returns the text of an attribute or null when it is missing. IsSelected compares Value with "true", IsCleared compares it with "false", and ReadGuid turns a missing or empty Guid attribute into Guid.Empty. A null string compared with "true" is simply false, so the separate presence test disappears without losing the case it covered.

IsCleared has only one user, chkBoxCategorize, and I considered leaving that comparison inline. I prefer the named method because "not selected" and "explicitly cleared" are different answers here. Writing the else branch as a plain else would be shorter and wrong: a control with no Value would then set CheckCategorizedBox to false, where the present code leaves it unchanged.

The other direction I weighed is a lookup table from control name to an action, which would replace the switch altogether. It would make the simple cases one line each, but the direction buttons also need the sort level, the categorize box needs two outcomes, and the sort field needs a Guid instead of a yes or no. The table would need exceptions straight away. Keeping the switch leaves the control names in plain view and keeps the existing remarks beside the cases they explain.

I also do not parse Value with bool.Parse or bool.TryParse, tempting as it is. Those accept "True" and surrounding spaces, and Parse throws on other text. Take a chkBoxShowOnlyActive control with Value="True". At present the comparison fails and ShowOnlyActive is not touched; with IsSelected the exact comparison fails in the same way and the flag is still not touched. With Value="true" both forms set it to true. A saved filter must not begin to mean something else because the reading got tidier.

For chkBoxCategorize, Value="false" assigns false both now and afterwards, and Value="maybe" matches neither comparison, so no assignment happens in either form. If the same control occurs twice, first "true" and then "false", the later one still wins, because the node is handled the same way on each visit.

On the Guid side, consider an Order element at position 0 with Guid="". The present code leaves guid at Guid.Empty and adds it with the key "00000". ReadGuid returns Guid.Empty for empty text, and the unchanged Add call stores the same key. A second such element at position 1 would try to add Guid.Empty again, and Hashtable.Add throws on the repeated key, as it does now. Text that is not a Guid still reaches the Guid constructor and throws there. I keep both failures: whether damaged criteria ought to be tolerated is a separate decision, and folding it in here would blur what this change promises.

One more piece goes in the same pass. After xdFilter.LoadXml has run, the code asks whether xdFilter is null and falls back to SetAsDefaultFilter. The call on the line above has already used that variable, so it cannot be null at that point, and the branch never runs. It also suggests that unreadable criteria lead to the default filter, when in fact LoadXml throws on malformed text. Taking the branch out makes the real behaviour easier to see and alters no result.

On form, the simple cases lose their inner blocks and become a condition with one statement beneath it, a style LoadHashtable already uses for its own short conditions. The findSortedField case keeps its braces because it declares a local variable and the scope is worth having. I use an ordinary conditional expression in ReadAttribute instead of newer null operators, since the project probably builds with an older language version and nothing here needs them.

No caller has to change. Other code reads fields such as MedicalHistoryMode, ShowOnlyActive and AtoZ[sortLevel] directly, and those keep their names, types and values. The new methods are private, so nothing is added to the public surface. They hold no state either, so making them static says plainly that reading a control cannot depend on what was read before it.

A test should pin the exact-text rule, since that is what a later tidy-up would most easily break: for an ordinary checkbox, "true" sets the flag while "True", "false" and a missing Value do not. For chkBoxCategorize it should show a "true" followed by a "false" ending as false, and a "true" followed by a control with no Value staying true. For the order table it should check the "00000" key for the first element and the exception on two elements without a Guid. A sort field with an empty Guid should leave the level at Guid.Empty. How easily a ListFilter with chosen criteria can be built in a test still has to be checked.

@@ -79,6 +79,46 @@
         }
 
         /// <summary>
+        /// Returns the text of an attribute on a criteria element, or null when the element does
+        /// not carry that attribute.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// True when a checkbox or radio-button control was saved as selected. Only the exact text
+        /// "true" counts; a missing Value or any other text reads as not selected.
+        /// </summary>
+        private static bool IsSelected(XmlNode node)
+        {
+            return ReadAttribute(node, "Value") == "true";
+        }
+
+        /// <summary>
+        /// True when a control was explicitly saved as not selected. This is narrower than the
+        /// opposite of IsSelected, because a missing Value or unknown text is neither.
+        /// </summary>
+        private static bool IsCleared(XmlNode node)
+        {
+            return ReadAttribute(node, "Value") == "false";
+        }
+
+        /// <summary>
+        /// Reads the Guid attribute of a criteria element. A missing or empty attribute gives
+        /// Guid.Empty; malformed text throws from the Guid constructor.
+        /// </summary>
+        private static Guid ReadGuid(XmlNode node)
+        {
+            string value = ReadAttribute(node, "Guid");
+
+            return string.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
+        }
+
+        /// <summary>
         /// Builds a Guid-to-key table from the Order elements under ProblemStatus or
         /// ProblemDuration. Each key is the element's position padded to five digits, so the third
         /// Order becomes "00002" and ordinal string order follows position. A missing or empty Guid
@@ -103,16 +143,7 @@
 
             for (int i = 0; i < nodeList.Count; i++)
             {
-                XmlNode node = nodeList[i];
-                Guid guid = Guid.Empty;
-
-                if (node.Attributes["Guid"] != null)
-                {
-                    if (node.Attributes["Guid"].Value != "")
-                    {
-                        guid = new Guid(node.Attributes["Guid"].Value);
-                    }
-                }
+                Guid guid = ReadGuid(nodeList[i]);
 
                 hashtable.Add(guid, i.ToString().PadLeft(5, '0'));
             }
@@ -152,15 +183,7 @@
                         // An empty or missing Guid leaves the level's field unchanged.
                         case "findSortedField":
                             {
-                                Guid GuidValue = Guid.Empty;
-
-                                if (node.Attributes["Guid"] != null)
-                                {
-                                    if (node.Attributes["Guid"].Value != "")
-                                    {
-                                        GuidValue = new Guid(node.Attributes["Guid"].Value);
-                                    }
-                                }
+                                Guid GuidValue = ReadGuid(node);
 
                                 if (GuidValue != Guid.Empty)
                                 {
@@ -173,39 +196,23 @@
                         // Only a "true" Value writes, so when neither button of a pair is true,
                         // AtoZ and NewestDateFirst stay false for this level.
                         case "radioButtonAtoZ":
-                            {
-                                if (node.Attributes["Value"] != null && node.Attributes["Value"].Value == "true")
-                                {
-                                    AtoZ[sortLevel] = true;
-                                }
-                            }
+                            if (IsSelected(node))
+                                AtoZ[sortLevel] = true;
                             break;
 
                         case "radioButtonZtoA":
-                            {
-                                if (node.Attributes["Value"] != null && node.Attributes["Value"].Value == "true")
-                                {
-                                    AtoZ[sortLevel] = false;
-                                }
-                            }
+                            if (IsSelected(node))
+                                AtoZ[sortLevel] = false;
                             break;
 
                         case "radioButtonNewestFirst":
-                            {
-                                if (node.Attributes["Value"] != null && node.Attributes["Value"].Value == "true")
-                                {
-                                    NewestDateFirst[sortLevel] = true;
-                                }
-                            }
+                            if (IsSelected(node))
+                                NewestDateFirst[sortLevel] = true;
                             break;
 
                         case "radioButtonOldestFirst":
-                            {
-                                if (node.Attributes["Value"] != null && node.Attributes["Value"].Value == "true")
-                                {
-                                    NewestDateFirst[sortLevel] = false;
-                                }
-                            }
+                            if (IsSelected(node))
+                                NewestDateFirst[sortLevel] = false;
                             break;
 
                         default:
@@ -241,12 +248,6 @@
             XmlDocument xdFilter = new XmlDocument();
 
             xdFilter.LoadXml("<root>" + filter.Criteria + "</root>");
-
-            if (xdFilter == null)
-            {
-                SetAsDefaultFilter();
-                return;
-            }
 
             // The descendant query also visits the sort-level controls and their children; their
             // names match no case here and are left to GetSortLevelOptions. Except for the mode
@@ -261,68 +262,38 @@
                     switch (node.Attributes["Name"].Value)
                     {
                         case "radioButtonBoth":
-                            {
-                                if (node.Attributes["Value"] != null && node.Attributes["Value"].Value == "true")
-                                {
-                                    MedicalHistoryMode = MedicalHistoryModeType.Both;
-                                }
-                            }
+                            if (IsSelected(node))
+                                MedicalHistoryMode = MedicalHistoryModeType.Both;
                             break;
                         case "radioButtonProblem":
-                            {
-                                if (node.Attributes["Value"] != null && node.Attributes["Value"].Value == "true")
-                                {
-                                    MedicalHistoryMode = MedicalHistoryModeType.Problem;
-                                }
-                            }
+                            if (IsSelected(node))
+                                MedicalHistoryMode = MedicalHistoryModeType.Problem;
                             break;
                         case "radioButtonDiagnosis":
-                            {
-                                if (node.Attributes["Value"] != null && node.Attributes["Value"].Value == "true")
-                                {
-                                    MedicalHistoryMode = MedicalHistoryModeType.Diagnosis;
-                                }
-                            }
+                            if (IsSelected(node))
+                                MedicalHistoryMode = MedicalHistoryModeType.Diagnosis;
                             break;
                         case "chkBoxDiagnosisFirst":
-                            {
-                                if (node.Attributes["Value"] != null && node.Attributes["Value"].Value == "true")
-                                {
-                                    SortProblemFirst = false;
-                                }
-                            }
+                            if (IsSelected(node))
+                                SortProblemFirst = false;
                             break;
                         case "chkBoxShowOnlyActive":
-                            {
-                                if (node.Attributes["Value"] != null && node.Attributes["Value"].Value == "true")
-                                {
-                                    ShowOnlyActive = true;
-                                }
-                            }
+                            if (IsSelected(node))
+                                ShowOnlyActive = true;
                             break;
 
                         // Unlike the other checkboxes, this one also honours an explicit "false";
                         // any other Value leaves the field unchanged.
                         case "chkBoxCategorize":
-                            {
-                                if (node.Attributes["Value"] != null && node.Attributes["Value"].Value == "true")
-                                {
-                                    CheckCategorizedBox = true;
-                                }
-                                else if (node.Attributes["Value"] != null && node.Attributes["Value"].Value == "false")
-                                {
-                                    CheckCategorizedBox = false;
-                                }
-                            }
+                            if (IsSelected(node))
+                                CheckCategorizedBox = true;
+                            else if (IsCleared(node))
+                                CheckCategorizedBox = false;
                             break;
 
                         case "chkBoxDonotShowDeleted":
-                            {
-                                if (node.Attributes["Value"] != null && node.Attributes["Value"].Value == "true")
-                                {
-                                    DoNotShowDeleted = true;
-                                }
-                            }
+                            if (IsSelected(node))
+                                DoNotShowDeleted = true;
                             break;
 
                         default:
